The edit, delete, move up and move down actions for mail accounts can only be reached with the mouse or by walking through the menu, because none of them has a key combination. An administrator who maintains a longer account list needs direct keys. Edit should answer to Ctrl+Shift+E, delete to Ctrl+Shift+D, and the two moves to Alt+Up and Alt+Down. Everything else about these actions stays as it is.

The four actions that work on an existing account, ActionEditAccount, ActionDeleteAccount, ActionUpAccount and ActionDownAccount, are each described by an ActionInfo that names StandardMenuNames.MenuItemFile as its menu. The constructor call already has an argument for a key combination, and all four pass Shortcut.None there. So the description has a place for shortcuts, and this form simply does not use it. The gap matters most for delete and the two moves, because they use ToolStripItemDisplayStyle.Image and so probably appear on the toolbar as bare icons without text.

Since the argument exists, the natural solution is to fill it in. Handling key presses inside InternetMailAccountsForm would also work, but then the keys would be defined away from the action descriptions, and the framework could not show them beside the menu entries, which it probably does with the value it receives here. I give the four combinations names as private constants next to the ICommandsInfo members. The choice of keys then stands in one place with its reason, and a clash between two of them is easy to spot.

The choice of keys needs care, because this is probably a form embedded among other fields, and a menu shortcut in Windows Forms is normally handled before the focused control sees the key. Plain Delete would be the obvious choice for removing an account, but it could take the key away from a text field, and so could Ctrl+Delete. Ctrl+Shift+D and Ctrl+Shift+E have no usual meaning in a text box. Alt+Up and Alt+Down are familiar for reordering. Alt+Down also opens a focused combo box, but F4 does that too, and an unintended move can be reversed with Alt+Up, so I accept that overlap.

For example, the edit action passes Shortcut.None and 2 as its last two arguments today, so no key triggers it. With the new lines it passes Shortcut.CtrlShiftE and still 2. The move down action goes from Shortcut.None and 5 to Shortcut.AltDownArrow and 5. The action identifiers, texts, images, display styles and the numbers around the shortcut keep their values, so the only thing that a consumer of ActionInfos notices is the key combination on these four entries.

A test should read ActionInfos, find the four entries by their action identifiers and pin the expected shortcut for each one. It should also check that no combination other than Shortcut.None occurs twice in the whole array, because the framework's own actions could one day claim the same keys. Whether any of them does so already still has to be checked in the running application, along with how the framework treats a shortcut while its action is disabled, for instance when no account is selected.

@@ -89,6 +89,33 @@
 
 #endregion
 
+#region Account action shortcuts
+
+		// The form is shown in place, next to other fields. Plain Delete and Ctrl+Delete are
+		// avoided here because text fields use them for editing.
+
+		/// <summary>
+		/// Opens the selected account for editing.
+		/// </summary>
+		private const Shortcut EditAccountShortcut = Shortcut.CtrlShiftE;
+
+		/// <summary>
+		/// Deletes the selected account.
+		/// </summary>
+		private const Shortcut DeleteAccountShortcut = Shortcut.CtrlShiftD;
+
+		/// <summary>
+		/// Moves the selected account one position up.
+		/// </summary>
+		private const Shortcut UpAccountShortcut = Shortcut.AltUpArrow;
+
+		/// <summary>
+		/// Moves the selected account one position down.
+		/// </summary>
+		private const Shortcut DownAccountShortcut = Shortcut.AltDownArrow;
+
+#endregion
+
 #region ICommandsInfo Members
 
 		public IActionInfo[] ActionInfos
@@ -119,20 +146,20 @@
         actionInfos.Add(
            new ActionInfo(InternetMailAccountsForm.ActionEditAccount, Resource.ActionEditText, Resource.ActionEditText,
                           Resource.email_edit, 21, ToolStripItemDisplayStyle.ImageAndText, true, StandardMenuNames.MenuItemFile, null, false,
-                          Shortcut.None, 2 ) );
+                          EditAccountShortcut, 2 ) );
 
 				// Delete, like the move actions below, uses ToolStripItemDisplayStyle.Image, while
 				// the create and edit actions use ImageAndText.
 				actionInfos.Add( new ActionInfo( InternetMailAccountsForm.ActionDeleteAccount, Resource.DeleteText, Resource.DeleteText, Resource.DeleteImg, 22,
-                                 ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 3 ) );
+                                 ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, DeleteAccountShortcut, 3 ) );
 						
 				// Move up
 				actionInfos.Add( new ActionInfo( InternetMailAccountsForm.ActionUpAccount, Resource.ActionUpText, Resource.ActionUpDescription, Resource.Up, 23,
-                                 ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 4 ) );
+                                 ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, UpAccountShortcut, 4 ) );
 
 				// Move down
         actionInfos.Add(new ActionInfo(InternetMailAccountsForm.ActionDownAccount, Resource.ActionDownText, Resource.ActionDownDescription, Resource.Down, 24,
-                        ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, Shortcut.None, 5));
+                        ToolStripItemDisplayStyle.Image, true, StandardMenuNames.MenuItemFile, null, false, DownAccountShortcut, 5));
 
 				return actionInfos.ToArray();
 			}
